The commentary tests check a saved speech's samples through a single helper, but the player id at the front of each saved header is checked in only one place, with hand-written byte reads. A save that keeps the samples but loses or mixes up a header's player id would pass most tests. Saved speeches should be checkable for their player in the same call that reads their samples. Existing saves should assert the ids they are known to keep. One test should also cover cloning two speeches for two different players before a single save.

SavedSamples reads a saved speech's .dat from the data archive and its .hdr from the header archive. It asserts that bytes 4 to 7 of the header equal the sample count, and that each 8-byte slot from byte 8 holds the right running offset and size. It then returns one frame count per sample. It never looks at bytes 0 to 3, which the clone test's comment calls the player id. The clone test checks those four bytes with two hand-written BitConverter.ToInt32 calls on HdrBig().GetArchivedFile(...).GetData(), one for pn1004 and one for pn1002. That is the only place in the tests where a saved header's player is looked at.

That leaves a gap. Every other save in the file (the sample import into pn1002, the Audacity edit of pn1001, the two speech imports, the removal of pn1002 and the unused players) compares frame counts or archive names only. If saving wrote the right samples under a header whose player id was wrong, for example one copied from another speech, those tests would still pass. The player id is what ties a speech to a database player, so it deserves the same routine check that the sample index gets.

I want the check to be as cheap to write as the sample check. I am adding a small reader, SavedPlayer(name), which returns BitConverter.ToInt32 of the saved header's first four bytes. It reads from HdrBig() exactly as the clone test does today. I am also adding an overload, SavedSamples(name, player), which asserts that the player equals SavedPlayer(name) and then returns SavedSamples(name). Call sites then become one argument longer. For example, the sample import test goes from SavedSamples("pn1002") to SavedSamples("pn1002", 1002) and still compares the result against { 3000, 4321, 2000 }.

I considered putting the id check into the existing one-argument SavedSamples and deriving the expected id from the speech name by stripping the two-letter prefix. That would silently apply to "goal", which has no number. It would also make the helper guess at naming rules the program may not share. Some speeches, such as those imported over another name, could carry an id that differs from their file name, and the tests do not yet pin down what the import does there. An explicit expected id keeps each assertion a plain statement of what that test knows. It also leaves the one-argument form for cases where the id is uncertain.

I am keeping a separate SavedPlayer instead of folding it into the overload only. The removal test has no interest in frame counts, only in what survives. There I want to assert that ab1003 still holds 1003 and pn1001 still holds 1001 after the save drops pn1002 and pn2001. Reading the id directly fits that better than computing frame counts I would discard.

In the clone test, the two manual reads become Assert.Equal(1004, SavedPlayer("pn1004")) and Assert.Equal(1002, SavedPlayer("pn1002")). The samples comparison becomes SavedSamples("pn1002", 1002) against SavedSamples("pn1004", 1004). The same facts are still asserted, the 1004 for the clone and the 1002 for the source, and the comment about the first four bytes still holds. The check is only routed through the new helper, so nothing is loosened.

The Audacity test saves pn1001 after replacing sample 0. It now also asserts id 1001. That relies on the stand-in pn1001 header holding 1001, in the same way the clone test already relies on pn1002 holding 1002. This is probably so, since the listing shows the speech as "pn1001 - Archer, Alan (1001)". I do not touch the import-over-another-player test. There, pn1001's header is copied in as both pn1005 and pn1002, and whether the import rewrites the id depends on the question it asks. I have no firm expectation for that, so those calls keep the one-argument form.

The new case covers a path the current clone test leaves out: two clones made before a single save. It selects pn1002 and clones it for "Dunn, Dario (1004)". It then selects pn1001 and clones it for "Ellis, Erik (1005)". Both of these players are known to the picker and have no speech yet. After that it expects "pn1004 - Dunn, Dario (1004)" and "pn1005 - Ellis, Erik (1005)" in the list, and the list length to go from five to seven.

After the save, each clone's samples must equal its own source's samples. Each clone must also hold its own player, 1004 and 1005, while the sources keep 1002 and 1001. A save that wrote both clones with the last picked player would fail here. So would one that gave both clones the samples of whichever speech was selected last. The single-clone test cannot catch either mistake.

I compare clone samples against the saved source samples rather than hard-coded frame counts, as the existing clone test does. This keeps the new case independent of the exact lengths in the stand-in archives. It still pins the pairing: pn1004 must match pn1002 and pn1005 must match pn1001, not the other way round.

As a worked example, the current clone test reads the pn1004 header's first four bytes and expects 1004. Under the new lines, SavedSamples("pn1004", 1004) asserts the same 1004 before returning the frame counts it returned before. In the removal test, the present lines stop at the two sorted name lists. The new lines go on to read ab1003.hdr and pn1001.hdr from the saved header archive and expect 1003 and 1001.

Nothing outside this test class changes. The fixture's Save, Frames, Ui and archive helpers are used as before, and no existing assertion is dropped or weakened.

@@ -82,6 +82,22 @@
 			return Enumerable.Range(0, sounds.Count).Select(i => Frames(dat.GetData().Skip(BitConverter.ToInt32(hdr, 8 + i * 8)).ToArray())).ToArray();
 		}
 
+		/// <summary>The player id a saved speech's header holds in its first four bytes.</summary>
+		int SavedPlayer(string name)
+		{
+			return BitConverter.ToInt32(HdrBig().GetArchivedFile(name + ".hdr").GetData(), 0);
+		}
+
+		/// <summary>
+		/// The frame counts of the samples of a saved player speech, as SavedSamples gives them,
+		/// after checking that its header holds the given player id.
+		/// </summary>
+		int[] SavedSamples(string name, int player)
+		{
+			Assert.Equal(player, SavedPlayer(name));
+			return SavedSamples(name);
+		}
+
 		/// <summary>Exports a speech and copies its .hdr and .dat under other names into a new folder, which it returns.</summary>
 		string ExportedAs(string speech, params string[] names)
 		{
@@ -130,7 +146,7 @@
 			Wave(m_Folder, "pn1002_Sample_1.wav", 4321);
 			Ui.Click(m_Form, "menuImportSound_Click");
 			Save();
-			Assert.Equal(new[] { 3000, 4321, 2000 }, SavedSamples("pn1002"));
+			Assert.Equal(new[] { 3000, 4321, 2000 }, SavedSamples("pn1002", 1002));
 		}
 
 		[Fact]
@@ -144,7 +160,7 @@
 			Ui.Click(m_Form, "menuEditSound_Click");
 			WaitForEdit();
 			Save();
-			Assert.Equal(new[] { 666, 3000 }, SavedSamples("pn1001"));
+			Assert.Equal(new[] { 666, 3000 }, SavedSamples("pn1001", 1001));
 		}
 
 		[Fact]
@@ -213,11 +229,11 @@
 			Ui.Run(() => Ui.Click(m_Form, "menuClonePlayer_Click"), Pick("Dunn, Dario (1004)"));
 			Assert.Contains("pn1004 - Dunn, Dario (1004)", Listed());
 			Save();
-			Assert.Equal(SavedSamples("pn1002"), SavedSamples("pn1004"));
+			Assert.Equal(SavedSamples("pn1002", 1002), SavedSamples("pn1004", 1004));
 			// The first four bytes of a header hold the player id: the clone gets 1004 and the
 			// source keeps 1002.
-			Assert.Equal(1004, BitConverter.ToInt32(HdrBig().GetArchivedFile("pn1004.hdr").GetData(), 0));
-			Assert.Equal(1002, BitConverter.ToInt32(HdrBig().GetArchivedFile("pn1002.hdr").GetData(), 0));
+			Assert.Equal(1004, SavedPlayer("pn1004"));
+			Assert.Equal(1002, SavedPlayer("pn1002"));
 
 			SelectSpeech("goal");
 			// goal is not a player speech, so cloning it only reports on the status bar.
@@ -239,6 +255,28 @@
 			// so that archive order plays no part in the check.
 			Assert.Equal(new[] { "ab1003.hdr", "goal.hdr", "pn1001.hdr" }, HdrBig().GetArchivedFileNames("*").OrderBy(n => n));
 			Assert.Equal(new[] { "ab1003.dat", "goal.dat", "pn1001.dat" }, DatBig().GetArchivedFileNames("*").OrderBy(n => n));
+			// The speeches that remain keep their own players' ids.
+			Assert.Equal(1003, SavedPlayer("ab1003"));
+			Assert.Equal(1001, SavedPlayer("pn1001"));
+		}
+
+		[Fact]
+		public void ClonesTwoSpeechesEachForItsOwnPlayer()
+		{
+			// Clones pn1002 for player 1004 and pn1001 for player 1005 before a single save.
+			SelectSpeech("pn1002");
+			Ui.Run(() => Ui.Click(m_Form, "menuClonePlayer_Click"), Pick("Dunn, Dario (1004)"));
+			SelectSpeech("pn1001");
+			Ui.Run(() => Ui.Click(m_Form, "menuClonePlayer_Click"), Pick("Ellis, Erik (1005)"));
+			Assert.Contains("pn1004 - Dunn, Dario (1004)", Listed());
+			Assert.Contains("pn1005 - Ellis, Erik (1005)", Listed());
+			// Both clones are new, so the five speeches become seven.
+			Assert.Equal(7, Listed().Length);
+			Save();
+			// Each clone carries its own source's samples under its own player's id, and the
+			// sources keep theirs.
+			Assert.Equal(SavedSamples("pn1002", 1002), SavedSamples("pn1004", 1004));
+			Assert.Equal(SavedSamples("pn1001", 1001), SavedSamples("pn1005", 1005));
 		}
 
 		[Fact]
